The small date calendar that opens worklists can only be finished with the mouse. Someone who moves the marked date with the arrow keys has no way to open the worklist for it, cannot jump back to today after paging through the months, and has to reach for the title bar to dismiss the window.

Make it fully usable from the keyboard: Enter opens the worklist for the marked date, Ctrl+Home marks today without opening anything, and Escape closes the calendar. Picking a date with the mouse must keep working exactly as it does now.

The form raises its own OnDateSelected from one place only, the anonymous handler on the calendar's DateSelected event. Windows Forms documents that event as an explicit choice made with the mouse. Moving the mark with the arrow keys is reported through a different event, DateChanged, and the form does not subscribe to it. So a keyboard user can mark any day, but the marked day never turns into a chosen one, and whoever listens to OnDateSelected hears nothing.

The most tempting repair is to subscribe to DateChanged and raise OnDateSelected from there too. I reject it, because DateChanged fires on every step. Walking from Monday to Friday would ask for a worklist four times, and a mouse click would probably ask twice, since it can cause both events. Marking and choosing have to stay two separate acts, so the keyboard needs its own confirming key. Enter is the natural one.

For catching the key I prefer overriding ProcessCmdKey on the form over a KeyDown handler on the calendar. Command keys travel from the focused control up through its parents before the control handles them as ordinary input, so the form gets its say first and does not depend on which keys the calendar counts as input. That also matters because the comments here show the form runs on Mono as well, where the calendar is a separate implementation. I compare the whole key value, modifiers included, so Shift+Enter or plain Home match no case and go on to the base method with the arrows and page keys.

Take a calendar opened on 14 March with that day marked. Pressing Right twice marks 16 March. Under the present handler, Enter then raises nothing. With the new override, Enter raises OnDateSelected with Start and End both 16 March, because MaxSelectionCount is 1 and SelectionStart and SelectionEnd are therefore the same day. If Enter is pressed straight after opening, listeners get 14 March, which is a sensible answer too.

Now suppose the user pages ahead to 14 June and wants to return. Ctrl+Home calls SetDate with the calendar's TodayDate, so 14 March is marked again, and a following Enter reports that date. I deliberately raise nothing on Ctrl+Home itself: it is navigation, and the user may want yesterday, one arrow key away. The combination no longer reaches the calendar, which today probably treats it as some movement of its own; plain Home still does, so little is lost.

Escape should call Close rather than Hide. The window is a tool window whose title bar button closes it, and a key that dismisses it ought to take the same route, with the same closing events. PatientHistoryActions keeps the form in a field and sets ShowWeekNumbers on it, so it should be checked that it copes with a closed form when the calendar is wanted again. It must already face that with the title bar button, so Escape should add no new state, only make it more common.

With two sources for the event, the null check and the sender belong in one private method that both the mouse handler and the Enter case call. Mouse picks still pass on the very same event arguments with the form as sender, so existing subscribers see no difference. The public event and its delegate keep their names and signatures. One limit remains: a held Enter key repeats, so OnDateSelected can be raised again if the listener leaves the calendar focused; opening a worklist probably moves the focus away, and I do not think it merits extra state here.

A test should send key messages to the calendar through PreProcessMessage. It should pin that arrow keys alone raise nothing, that Enter raises OnDateSelected exactly once with the marked date, that Ctrl+Home moves the mark to today silently, and that after Escape the form is gone from Application.OpenForms, where NavigationTests already looks it up.

@@ -6,12 +6,18 @@
 {
     /// <summary>
     /// A small borderless calendar shown beside the navigation bar; choosing a date raises
-    /// OnDateSelected so the worklist can be opened for that date.
+    /// OnDateSelected so the worklist can be opened for that date. It can be used with the mouse
+    /// or from the keyboard alone: Enter chooses the marked date, Ctrl+Home marks today and
+    /// Escape closes the calendar.
     /// </summary>
     public class DateWorklistControlForm : Form
     {
         public delegate void DateSelected(object sender, DateRangeEventArgs e);
 
+        /// <summary>
+        /// Raised when a date is chosen, by a mouse click or by Enter; merely moving the mark
+        /// with the keyboard does not raise it.
+        /// </summary>
         public event DateSelected OnDateSelected;
 
         private readonly MonthCalendar mCalendar = new MonthCalendar();
@@ -26,10 +32,7 @@
             mCalendar.MaxSelectionCount = 1;
             mCalendar.DateSelected += delegate(object sender, DateRangeEventArgs e)
             {
-                if (OnDateSelected != null)
-                {
-                    OnDateSelected(this, e);
-                }
+                RaiseDateSelected(e);
             };
             mCalendar.Font = DayFont(Font);
             Controls.Add(mCalendar);
@@ -59,6 +62,35 @@
             return aFont;
         }
 
+        /// <summary>
+        /// Handles the keys that finish or reset the choice. The calendar itself reports a date
+        /// as selected only for the mouse, so Enter has to do it here.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message aMsg, Keys aKeyData)
+        {
+            switch (aKeyData)
+            {
+                case Keys.Enter:
+                    RaiseDateSelected(new DateRangeEventArgs(mCalendar.SelectionStart, mCalendar.SelectionEnd));
+                    return true;
+                case Keys.Control | Keys.Home:
+                    mCalendar.SetDate(mCalendar.TodayDate);
+                    return true;
+                case Keys.Escape:
+                    Close();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref aMsg, aKeyData);
+        }
+
+        private void RaiseDateSelected(DateRangeEventArgs e)
+        {
+            if (OnDateSelected != null)
+            {
+                OnDateSelected(this, e);
+            }
+        }
+
         public bool ShowWeekNumbers
         {
             get { return mCalendar.ShowWeekNumbers; }
